When a docking area shows its pane without a splitter bar, the control is sized to the pane alone. The bar's width is still subtracted when the control's size is copied back to the pane, and the display area still leaves a strip for it. The pane comes out too small each time the size is copied back, and its content loses a strip to a bar that isn't there. Sizing, copying back and the display area should all agree on whether a bar takes up room. Areas that do have a bar must behave as they do today.

The area converts between two sizes: the size its pane stores, which is content only, and the size of the control, which also has to hold the splitter bar when there is one. GetPaneDisplaySize goes from pane to control, and SetPaneDisplaySize goes from control to pane. For the pane to keep its real size, the second has to undo exactly what the first does.

It does not. GetPaneDisplaySize adds the bar width only when honorSplitterWidth is set and DockManager.IsSplitterBarRequired answers true for the pane. SetPaneDisplaySize has no such condition. If there is a manager and the area is docked to an edge, it takes SplitterBarWidth off the width or the height regardless. The two agree while a bar is required and disagree as soon as it is not.

DisplayRectangle makes the same mistake. It checks only that the pane and its manager exist, then cuts the bar's strip off the edge that faces inward. For an area without a bar, that strip is ordinary client space, and the content is kept out of it for no reason.

Take a left-docked area with a bar width of 5 and no bar required. A pane width of 200 gives a control width of 200. If the control is then resized to 260 and that size is copied back, the present lines store 255 in the pane. Sizing the control from that pane again gives 255, so 5 pixels are gone, and the next copy back takes another 5. With the new lines the pane stores 260 and the control stays at 260.

The display area shows the same fault from the other side. For a right-docked area with a base rectangle starting at 0 and 200 wide, again with no bar, the present lines return a rectangle starting at 5 and 195 wide. The new lines return 0 and 200. A bottom-docked area has the same problem vertically, with Y moved down and the height reduced.

Now the case that must not move. A top-docked area that needs a bar, with a pane height of 100 and the same width of 5, gets a control height of 105 when the bar is honoured. Copying 105 back gives 100, and the display area loses 5 at the bottom. Those numbers are the same before and after, because the manager's answer is true and the full width still applies in every place.

The cause is that each place decides for itself how much room the bar takes. I want one answer to that question, so I put it in a private property, RequiredSplitterBarWidth, which returns either the manager's bar width or zero. The display area, the pane-to-control direction and the control-to-pane direction all read it. Adding the missing condition only to SetPaneDisplaySize would be shorter, but it would leave DisplayRectangle wrong and leave three copies of the rule free to drift apart again.

The class already has AddSplitterSize and RemoveSplitterSize, described as opposites of each other. They have the same flaw, since both apply the bar width without asking whether a bar is required, and neither sizing method goes through them. They are the natural home for the conversion, so I correct them and use them instead of adding another pair. Both now call one small method that applies a signed offset on the docked axis, which makes them opposites by construction as long as the manager's answer does not change in between.

The property returns zero in a few situations on purpose. With no pane, or a pane with no manager, there is nothing to reserve, which matches the present DisplayRectangle. With no DockManager it also returns zero, which matches the present SetPaneDisplaySize, where the size is then copied unchanged. When Dock is None or Fill there is no inward edge for a bar, so I don't ask the manager at all. That matters a little because the present sizing code asks only for the four edges.

honorSplitterWidth keeps its meaning. When it is false, GetPaneDisplaySize uses the pane size as given, even if a bar is required, and I leave that alone because the caller asks for it explicitly. The DockStyle.None branch still sets ClientSize from newSize directly. I work out the target size before adjustingSize is raised, so the flag covers only the assignments to the control.

In SetPaneDisplaySize the new question to the manager comes after the check on Pane.IsInitialized. That order is worth keeping, since the method is careful not to trigger work before the pane is ready. The manager releases areas by assigning null to DockAreaPane; with no pane the property returns zero before it touches the manager, so DisplayRectangle stays safe there.

One oddity I leave as it is: an area with a bar that is squeezed narrower than that bar still produces a negative extent when the width is taken off. With a control width of 3 and a bar of 5, the result is -2 now and afterwards. Whether the pane's Size corrects that is a separate matter, and clamping here would change results for areas that have a bar, which I don't want to do.

Two things outside these lines still have to be checked. DisplayRectangle is likely read often during layout, so IsSplitterBarRequired should be cheap and should not itself cause a layout. Also, if the answer flips for a live area, something has to lay the area out again. The manager probably does that already, because the control size depends on the same answer, but it should be confirmed. Nothing public changes its signature; what a caller can notice is a larger DisplayRectangle and a larger stored pane size for areas without a bar.

Tests should pin down the round trip for each of the four edges, with and without a required bar: size the control from a pane, copy the size back, and expect the starting value on the docked axis. Repeating the trip several times without a bar would catch any drift. DisplayRectangle needs the same eight cases, with attention to the origin for Right and Bottom, and one case with no pane where it should equal the base rectangle.

@@ -50,18 +50,17 @@
 		/// </summary>
 		public override System.Drawing.Rectangle DisplayRectangle 
 		{
-			// Excludes the splitter bar strip from the display area. The bar sits on the edge
-			// facing the form's interior, such as the bottom edge for a top-docked area.
+			// Excludes the splitter bar strip from the display area when the area has a bar. The
+			// bar sits on the edge facing the form's interior, such as the bottom edge for a
+			// top-docked area. Without a bar the whole client area is available to the pane.
 			get
 			{
 				Rectangle r = base.DisplayRectangle;
 
-				DockAreaPane dockAreaPane = this.DockAreaPane;
-
-				if (dockAreaPane != null && dockAreaPane.Manager != null)
+				int splitterBarWidth = this.RequiredSplitterBarWidth;
+
+				if (splitterBarWidth != 0)
 				{
-					int splitterBarWidth = dockAreaPane.Manager.SplitterBarWidth;
-
 					switch (this.Dock)
 					{
 						case DockStyle.Top:
@@ -219,26 +218,58 @@
 			get { return this.Owner as UltraDockManager; }
 		}
 
+		/// <summary>
+		/// Returns the room that the splitter bar takes up in this control, or 0 when the area is
+		/// shown without a bar. Every conversion between the pane size and the control size, as
+		/// well as the display area, must use this value so that they agree with each other.
+		/// </summary>
+		private int RequiredSplitterBarWidth
+		{
+			get
+			{
+				DockAreaPane dockAreaPane = this.DockAreaPane;
+
+				if ( dockAreaPane == null || dockAreaPane.Manager == null )
+					return 0;
+
+				// Only an area docked to an edge has a side on which a bar can be placed.
+				//
+				if ( this.Dock == DockStyle.None || this.Dock == DockStyle.Fill )
+					return 0;
+
+				UltraDockManager dockManager = this.DockManager;
+
+				if ( dockManager == null || ! dockManager.IsSplitterBarRequired( dockAreaPane ) )
+					return 0;
+
+				return dockManager.SplitterBarWidth;
+			}
+		}
+
 		#endregion //Non-Public Properties
 
 		#region Methods
 
 		#region Private/Internal Methods
-		//Converts a given size to a size consistent with the display size if the dockManager were displaying docked
+		//Converts a pane size to the size of a control that holds the pane and its splitter bar, if it has one
 		private Size AddSplitterSize( Size size )
 		{
-			if ( this.DockManager == null )
-				return size;
-
+			return this.OffsetDockedExtent( size, this.RequiredSplitterBarWidth );
+		}
+
+		//Applies the offset to the axis the splitter bar takes its room from. That is the width for
+		//left and right docked areas and the height for top and bottom docked areas.
+		private Size OffsetDockedExtent( Size size, int offset )
+		{
 			switch ( this.Dock )
 			{
 				case DockStyle.Left:
 				case DockStyle.Right:
-					size.Width = size.Width + this.Pane.Manager.SplitterBarWidth;
+					size.Width += offset;
 					break;
 				case DockStyle.Top:
 				case DockStyle.Bottom:
-					size.Height = size.Height + this.Pane.Manager.SplitterBarWidth;
+					size.Height += offset;
 					break;
 			}
 
@@ -248,54 +279,40 @@
 		//Performs the opposite function of AddSplitterSize
 		private Size RemoveSplitterSize( Size size )
 		{
-			if ( this.DockManager == null )
-				return size;
+			return this.OffsetDockedExtent( size, -this.RequiredSplitterBarWidth );
+		}
+
+		/// <summary>
+		/// Sizes the control from a pane size. honorSplitterWidth adds the bar width when the
+		/// manager requires a bar. The adjustingSize flag keeps OnResize from writing the size back
+		/// to the pane.
+		/// </summary>
+		private void GetPaneDisplaySize( Size newSize, bool honorSplitterWidth )
+		{
+			if ( this.Pane == null )
+				return;
+
+			if ( this.DockManager == null || this.DockManager.IsDisposing )
+				return;
+
+			Size controlSize = newSize;
+
+			// SetPaneDisplaySize reverses this with RemoveSplitterSize.
+			//
+			if ( honorSplitterWidth )
+				controlSize = this.AddSplitterSize( newSize );
+
+			this.adjustingSize = true;
 
 			switch ( this.Dock )
 			{
 				case DockStyle.Left:
 				case DockStyle.Right:
-					size.Width -= this.DockManager.SplitterBarWidth;
+					this.Width = controlSize.Width;
 					break;
 				case DockStyle.Top:
 				case DockStyle.Bottom:
-					size.Height -= this.DockManager.SplitterBarWidth;
-					break;
-			}
-
-			return size;
-		}
-
-		/// <summary>
-		/// Sizes the control from a pane size. honorSplitterWidth adds the bar width when the
-		/// manager requires a bar. The adjustingSize flag keeps OnResize from writing the size back
-		/// to the pane.
-		/// </summary>
-		private void GetPaneDisplaySize( Size newSize, bool honorSplitterWidth )
-		{
-			if ( this.Pane == null )
-				return;
-
-			if ( this.DockManager == null || this.DockManager.IsDisposing )
-				return;
-
-			this.adjustingSize = true;
-
-			switch ( this.Dock )
-			{
-				case DockStyle.Left:
-				case DockStyle.Right:
-					if ( honorSplitterWidth && DockManager.IsSplitterBarRequired( this.Pane ) )
-						this.Width = newSize.Width + this.Pane.Manager.SplitterBarWidth;
-					else
-						this.Width = newSize.Width;
-					break;
-				case DockStyle.Top:
-				case DockStyle.Bottom:
-					if ( honorSplitterWidth && DockManager.IsSplitterBarRequired( this.Pane ) )
-						this.Height = newSize.Height + this.Pane.Manager.SplitterBarWidth;
-					else
-						this.Height = newSize.Height;
+					this.Height = controlSize.Height;
 					break;
 				case DockStyle.None:
 					this.ClientSize = newSize;
@@ -322,26 +339,10 @@
 			if ( ! this.Pane.IsInitialized )
 				return;
 
-			Size size = this.Size;
-
-			// Removes the splitter bar from the control size so the pane stores only its content
-			// size. This is the inverse of the sizing in GetPaneDisplaySize.
-			if ( this.DockManager != null )
-			{
-				switch ( this.Dock )
-				{
-					case DockStyle.Left:
-					case DockStyle.Right:
-						size.Width -= this.DockManager.SplitterBarWidth;
-						break;
-					case DockStyle.Top:
-					case DockStyle.Bottom:
-						size.Height -= this.DockManager.SplitterBarWidth;
-						break;
-				}
-			}
-
-			this.Pane.Size = size;
+			// Removes the splitter bar, if there is one, from the control size so the pane stores
+			// only its content size. This is the inverse of the sizing in GetPaneDisplaySize when
+			// that honors the splitter width.
+			this.Pane.Size = this.RemoveSplitterSize( this.Size );
 		}
 
 		#endregion //Private/Internal Methods
